Typing in the warehouse filter box only prepares the filter; the user then has to reach for the Filter button with the mouse. Pressing Return in the box should do what clicking that button does. Merely leaving the box should not apply anything.

Today the filter field has one handler, OnFilterTextChanged. It copies the typed text into ViewModel.Filter and refreshes the bindings of FilterButton and ClearFilterButton. Nothing here reacts to Return, so the keyboard path stops short: the text is in the model, but running the filter command is left to the button. For a text box with a Filter button, Return is the gesture people try first.

I let Return press FilterButton through PerformClick instead of calling ViewModel.FilterCommand directly. The button is already kept in step with the command on every keystroke, and AppKit ignores PerformClick on a disabled button, so the keyboard can never run the filter when the mouse could not. The button also flashes briefly, which shows the user what happened. Filtering on each keystroke inside OnFilterTextChanged would be another route, but it would make the button pointless and probably reload the table far too often.

The field's action is the natural hook for Return, with one catch: a text field cell can also send its action when editing ends, for instance on Tab or a click elsewhere. That would apply a half-typed filter, so I switch SendsActionOnEndEditing off. The handler follows the same life cycle as the Changed handler, attached on appearing and detached on disappearing, so repeated appearances do not stack up clicks. Subscribing to Activated takes over the field's target and action; the storyboard probably wires none there, but that is worth checking.

Take "iron" typed into the box. Under the present lines ViewModel.Filter becomes "iron", the two buttons refresh, and Return adds nothing. With the change, Return also clicks FilterButton once, if it is enabled; Tab still leaves only the text in the model. With an empty box, Return does whatever the button would do in that state. A test should pin down one click per Return, none on Tab, none while the button is disabled, and still just one after the screen has been hidden and shown again.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Return in the filter field acts as a click on the filter button. A disabled button
+        /// ignores the click, so the keyboard follows the same rules as the mouse.
+        /// </summary>
+        void OnFilterTextActivated(object sender, EventArgs e)
+        {
+            FilterButton.PerformClick(FilterTextField);
+        }
+
+        /// <summary>
         /// Copies the typed text into the model's filter, then refreshes the two buttons whose
         /// commands relate to filtering.
         /// </summary>
@@ -234,6 +243,10 @@
             // Text and language handlers are attached per appearance and removed in
             // ViewDidDisappear.
             FilterTextField.Changed += OnFilterTextChanged;
+            // Only Return sends the field's action; tabbing or clicking away must not apply a
+            // half-typed filter.
+            FilterTextField.Cell.SendsActionOnEndEditing = false;
+            FilterTextField.Activated += OnFilterTextActivated;
             Localization.LanguageChanged += Localization_LanguageChanged;
 
             // Labels are set before the bindings, so titles are current when the view shows.
@@ -262,6 +275,7 @@
         {
             base.ViewDidDisappear();
             FilterTextField.Changed -= OnFilterTextChanged;
+            FilterTextField.Activated -= OnFilterTextActivated;
             Localization.LanguageChanged -= Localization_LanguageChanged;
             if (ViewModel != null)
             {
